The filtration animator controller accepts pour and push-button input at any moment and keeps it. If the pour trigger is set, or the push-button bool is left true, before the animator reaches the matching wait state, that leftover input probably carries the machine straight through the next wait. Callers also have no way to ask whether the machine is currently waiting to pour or waiting for the button, so they cannot ignore early input themselves. Early input should be discarded when a wait begins, and the waiting status should be readable by callers.

The controller is a thin layer over the Animator. Every AnimationStateMachine behaviour on the animator sends its state entries to SetCurrentAnimationState and its exits to SetExitAnimationState. Entering WaitToPourState or WaitToPushButtonState runs the stored callback, if one is set. The Play methods write animator parameters directly: PlayStart, PlayPour and PlayComplete set triggers, and PlayPushButton and PlayButtonUp set PushButtonBool to true or false. Exit notifications are ignored, and nothing records which state the animator is in.

That is the weakness. A trigger in a Unity Animator stays armed until a transition consumes it. PlayPour does not look at the machine's state, so a pour requested while the start animation is still playing leaves PourTrigger armed. When the animator then enters the wait-to-pour state, a transition that needs PourTrigger can probably fire at once. The wait is skipped even though the callback still runs, and the caller's reaction to that callback arms a new trigger that nothing consumes until the next cycle. The push button has the same problem in another form. It is a bool, so a press that was never released, or a press made early, stays true, and the wait-to-push-button state probably passes straight through.

The machine already knows when a wait begins, because the enter callback reports it. That makes it the natural place to discard stale input. On entering WaitToPourState I reset PourTrigger with Animator.ResetTrigger, and on entering WaitToPushButtonState I set PushButtonBool to false. Both happen before the user callback runs. That order is important: the callback is where the caller typically prompts for the real pour or press, and anything it requests must survive. Clearing after the callback would erase a legitimate request made during it.

I also considered guarding PlayPour and PlayPushButton so they do nothing unless the matching wait is active. That also solves the problem, but it quietly changes what the public methods do for the existing caller, which calls PlayPour and PlayPushButton from its own flow. If any of those calls happens in the same frame as the state entry, before the behaviour reports it, the guard would drop a real request. Clearing at the moment the wait begins is the cleaner boundary. Whatever came before the wait is stale, and whatever comes after it counts.

Callers should still be able to check the status themselves, so the controller tracks it. I keep two separate flags, _isWaitingToPour and _isWaitingToPushButton, exposed through read-only IsWaitingToPour and IsWaitingToPushButton properties. Each flag is set on entering its own state and cleared on exiting it. It is tempting to store a single "current state" hash instead, but that breaks during transitions. Unity probably calls OnStateEnter for the destination state before OnStateExit for the source state, because the exit comes when the blended transition finishes. With a single field, the exit of the old state would overwrite the entry of the new one. With one flag per state, which clears only on its own exit, the order does not matter. SetExitAnimationState finally does something, and its summary, which says exit notifications do nothing, has to be rewritten. It stays virtual so a subclass can still respond to other exits, but an override should call the base method to keep the flags accurate.

One gap remains. When the GameObject is disabled, the animator stops, and the behaviours probably do not report an exit. A flag that was true at that moment would stay true after the machine is re-enabled and restarts from its default state. I add OnDisable to clear both flags, so a re-enabled machine never reports a wait it is not in.

Comments must match the new behaviour. The PlayPushButton comment says the bool is cleared by PlayButtonUp, but it is now also cleared on entering the wait-to-push-button state, so I extend it. The file header gains a sentence about the tracking and the discarding of early input. The comment in SetCurrentAnimationState about only the two wait states running a callback is still accurate and stays as it is. The public method names, including the misspelled SetWatiToPushButtonCallback, are unchanged because the filtration machine calls them by name.

Two examples. First, suppose PlayPour is called while the start animation plays. Today PourTrigger stays armed, the animator enters the wait-to-pour state, the pour callback runs, and the armed trigger probably moves the machine on without waiting. With the change, entering the state resets PourTrigger and sets IsWaitingToPour to true, the callback runs, and the machine holds until a new PlayPour. When it leaves the state, IsWaitingToPour becomes false. Second, suppose PlayPushButton was called and PlayButtonUp never followed. Today PushButtonBool is still true when the next wait-to-push-button state begins. With the change, it is false on entry and IsWaitingToPushButton is true until the exit is reported.

A test should cover several things. An early PlayPour must not advance the wait. A PlayPour made inside the wait callback must still advance it. The two properties must follow enter and exit even when the next state's enter arrives before the previous state's exit. Disabling the component must clear both flags.

@@ -2,7 +2,8 @@
  * Wraps the filtration Animator in the same way as the cool-and-press controller. It routes state
  * entries from AnimationStateMachine behaviours to the wait-to-pour and wait-to-push-button
  * callbacks, and sets triggers and the push-button bool using ids from
- * SodaFactoryFiltrationMachineAnimatorHash.
+ * SodaFactoryFiltrationMachineAnimatorHash. It also tracks which wait state is active and drops
+ * pour and push-button input that was given before the machine was ready for it.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 
         System.Action _waitToPourCallback = null;
         System.Action _waitToPushButtonCallback = null;
+
+        bool _isWaitingToPour = false;
+        bool _isWaitingToPushButton = false;
+
+        /// <summary>
+        /// True from the moment the animator enters the wait-to-pour state until it leaves it.
+        /// </summary>
+        public bool IsWaitingToPour
+        {
+            get { return _isWaitingToPour; }
+        }
+
+        /// <summary>
+        /// True from the moment the animator enters the wait-to-push-button state until it leaves it.
+        /// </summary>
+        public bool IsWaitingToPushButton
+        {
+            get { return _isWaitingToPushButton; }
+        }
 
         void Start()
         {
@@ -29,11 +49,24 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled animator reports no exits, so the flags are cleared here to keep a
+            // re-enabled machine from claiming a wait it is no longer in.
+            _isWaitingToPour = false;
+            _isWaitingToPushButton = false;
+        }
+
         protected virtual void SetCurrentAnimationState(int nameHash)
         {
             // Only the two wait states run a callback, and one that was never set is skipped.
             if (nameHash == MachineHash.WaitToPourState)
             {
+                // A pour trigger set before this point would skip this wait, so it is dropped
+                // before the callback can ask for a fresh pour.
+                _isWaitingToPour = true;
+                MachineAnimator.ResetTrigger(MachineHash.PourTrigger);
+
                 if (_waitToPourCallback != null)
                 {
                     _waitToPourCallback();
@@ -41,6 +74,10 @@
             }
             else if (nameHash == MachineHash.WaitToPushButtonState)
             {
+                // A press left over from before this wait is released so only a new press counts.
+                _isWaitingToPushButton = true;
+                MachineAnimator.SetBool(MachineHash.PushButtonBool, false);
+
                 if (_waitToPushButtonCallback != null)
                 {
                     _waitToPushButtonCallback();
@@ -49,11 +86,21 @@
         }
 
         /// <summary>
-        /// Exit notifications do nothing here; the method is virtual so a subclass can act on them.
+        /// Clears the waiting flag of a wait state when the animator leaves it. The method stays
+        /// virtual so a subclass can act on other exits as well.
         /// </summary>
         protected virtual void SetExitAnimationState(int nameHash)
         {
-
+            // Each flag is cleared only by its own state's exit, because the next state may already
+            // have been entered while the transition out of this one was still running.
+            if (nameHash == MachineHash.WaitToPourState)
+            {
+                _isWaitingToPour = false;
+            }
+            else if (nameHash == MachineHash.WaitToPushButtonState)
+            {
+                _isWaitingToPushButton = false;
+            }
         }
 
         public void PlayStart()
@@ -69,7 +116,8 @@
         public void PlayPushButton()
         {
             // Push-button is a bool, held true while the button is down and cleared by
-            // PlayButtonUp.
+            // PlayButtonUp, or on entering the wait-to-push-button state so that a press made
+            // before the machine waits does not count.
             MachineAnimator.SetBool(MachineHash.PushButtonBool, true);
         }
 
